Ending a local server session with the blocking Dispose can hang. Dispose waits on the calling thread for a shutdown that was started on that same thread. If any step of the shutdown wants to resume there, for example on a UI or main thread with its own synchronization context, neither side can proceed.

Dispose should finish from any such thread, also when DisposeAsync was called there first. Code that awaits DisposeAsync must still resume where it does today, and failures must still surface as the original exception. It is acceptable for shutdown to begin on another thread when the caller runs on a custom task scheduler.

Dispose calls DisposeAsync and blocks on the result with GetAwaiter().GetResult(). DisposeAsync in turn is a bare call to the lifetime's ShutdownGracefullyAsync, made on whatever thread the caller happens to be on. So the synchronous path starts asynchronous work on a thread and then immediately takes that thread out of service until the work is done.

That is only safe if nothing in the work needs the thread back. An await that does not opt out captures the current SynchronizationContext and posts its continuation there. If the context belongs to a single thread, and that thread is sitting in GetResult, the continuation is queued and never runs, the task never completes, and GetResult never returns. Nothing in the session prevents this; it relies on every await below it using ConfigureAwait(false). The launcher does so on at least one of its awaits, and the lifetime probably tries to, but that still has to be checked, and one forgotten await in a later change is enough to freeze the caller. The session is the type that offers the blocking call, so the guarantee belongs here.

Fixing Dispose alone would be the smallest move, but it leaves a hole. Suppose a caller starts DisposeAsync on its main thread and, before it finishes, calls Dispose there. The first call has already captured the context, and if the lifetime hands back the same running shutdown to the second call, which it probably does, Dispose waits on work that needs the blocked thread. Both entry points therefore have to start the shutdown in the same detached way. Since Dispose already goes through DisposeAsync, changing what DisposeAsync starts covers both.

The obvious tool is Task.Run around the call in every case. I do not want that as the general answer, because it changes when the shutdown begins. Today, by the time DisposeAsync returns, the synchronous first part of ShutdownGracefullyAsync has run on the calling thread. A caller that starts the shutdown while the application is closing may depend on that. Instead I clear the current SynchronizationContext for the duration of the call and put it back in a finally block. The first part still runs in place, and every await reached during it finds no context to capture. Later continuations run on the thread pool, where there is none either.

Clearing the context is not quite enough, because an await that finds no context falls back to TaskScheduler.Current. If the caller is itself inside a task running on a scheduler made from its synchronization context, the awaits would capture that scheduler and end up on the same blocked thread. The current scheduler cannot be replaced from the outside, so in that one case I do hand the call to Task.Run, which always uses the default scheduler. The price is that the first part then starts on a pool thread, and an exception thrown before the first await arrives through the task instead of directly. For anyone awaiting or blocking on the result that is the same exception.

Take a main thread whose context queues work to itself, and a shutdown with one plain await on a child process that exits a moment later. Under the present lines the await captures the context, Dispose blocks, the process exits, the continuation is posted to the main thread's queue, and Dispose never returns. Under the new lines the context is null when the await is reached, the continuation runs on a pool thread, the task completes and Dispose returns, with the main thread's context back in place.

Now take a pool thread with no context and the default scheduler. The present lines call ShutdownGracefullyAsync directly. The new lines check the scheduler, see a null context, and make the same direct call, so nothing differs there.

Callers that await are unaffected in where they resume. The launch coordinator awaits DisposeAsync on its session and also reads ShutdownSucceeded. The context is restored before DisposeAsync returns, so the caller's own await captures it exactly as before. If the call throws synchronously, the finally block restores the context on that path too.

One assumption needs a look: code in the shutdown path that deliberately reads SynchronizationContext.Current to get back to the caller would now find null. I think that is unlikely for process handling, but it should be confirmed in the lifetime.

Tests should install a context that only queues posted work, then call Dispose on a separate thread with a time limit and a shutdown that awaits without ConfigureAwait(false). Further cases are DisposeAsync followed by Dispose on that thread, a caller running on a scheduler built from that context, and a failing shutdown whose original exception type comes out of Dispose. Each should also check that SynchronizationContext.Current is the same object before and after the call.

@@ -4,7 +4,8 @@
  * of the path, arguments and environment overrides. Launch failures arrive as
  * LocalServerLaunchException with a diagnostic tail and a failure kind. A running server is held
  * as a LocalServerSession, whose shutdown and diagnostics come from the LocalServerProcessLifetime
- * it wraps.
+ * it wraps. The session starts that shutdown detached from the caller's synchronization context
+ * and task scheduler, so a blocking Dispose does not wait for work queued to its own thread.
  */
 namespace ALRALOR.Network.Personal
 {
@@ -13,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>Non-MonoBehaviour settings for the local server process and its state-path contract.</summary>
     public sealed class LocalServerLaunchOptions
@@ -112,7 +114,10 @@
         public LocalServerLaunchFailureKind FailureKind { get; }
     }
 
-    /// <summary>Caller-owned handle for a local server child process.</summary>
+    /// <summary>
+    /// Caller-owned handle for a local server child process. It may be ended with DisposeAsync or
+    /// Dispose from any thread, including one that runs its own synchronization context.
+    /// </summary>
     public sealed class LocalServerSession : IDisposable
     {
         /// <summary>
@@ -131,16 +136,54 @@
         public bool ShutdownSucceeded => this.lifetime.ShutdownSucceeded;
         public IReadOnlyList<string> DiagnosticTail => this.lifetime.DiagnosticTail;
 
-        public System.Threading.Tasks.Task DisposeAsync()
-            => this.lifetime.ShutdownGracefullyAsync();
+        /// <summary>
+        /// Starts the graceful shutdown and returns its task. The shutdown does not resume on the
+        /// caller's context, but a caller that awaits the task still resumes on its own.
+        /// </summary>
+        public Task DisposeAsync()
+            => this.StartDetachedShutdown();
 
         /// <summary>
         /// Blocks until the shutdown task from DisposeAsync completes. GetResult rethrows a failure
-        /// as the original exception rather than wrapping it.
+        /// as the original exception rather than wrapping it. Blocking is safe on a thread with a
+        /// synchronization context because the shutdown was started without capturing it.
         /// </summary>
         public void Dispose()
         {
             this.DisposeAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Calls the lifetime's shutdown so that its awaits cannot capture the calling thread. An
+        /// await captures the current synchronization context or, without one, the current task
+        /// scheduler, so neither may belong to the caller while the call runs.
+        /// </summary>
+        private Task StartDetachedShutdown()
+        {
+            // The current scheduler cannot be replaced in place, so a caller running on a custom
+            // one hands the call to the thread pool.
+            if (TaskScheduler.Current != TaskScheduler.Default)
+            {
+                return Task.Run(() => this.lifetime.ShutdownGracefullyAsync());
+            }
+
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            if (callerContext == null)
+            {
+                return this.lifetime.ShutdownGracefullyAsync();
+            }
+
+            // The synchronous first part still runs here, before this method returns. Only the
+            // continuations move to the thread pool.
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return this.lifetime.ShutdownGracefullyAsync();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
     }
 }
